The battle status entry prepares its two rows of status icons, the fighter's own and the substitute NPC's, with the same block of setup written out twice. A change to how the hidden starting icon is prepared has to be made in both places, and missing one would make the rows differ. We want that preparation described once, with both rows ending up exactly as they do today.

SetUpFightStatus handles two icon grids, FNPCStatusIconGrid and StatusIconGrid. Once each grid component is found, the same steps follow: hideInactive is switched on, the child named "0" is looked up, its sprite gets the skills atlas and an empty sprite name, the object is hidden, and the sprite is stored under key 0 in the matching dictionary. Only the grid and the dictionary differ. The comment on the second block even says it is the same template arrangement as the substitute section, so the two are meant to agree, but nothing except care keeps them in step.

I want those steps in one private method, SetUpStatusIconGrid, which takes the grid and the dictionary. I keep the component lookup and the null check on the grid in SetUpFightStatus, because the result is assigned to a different field of statusInfo each time and pulling that in would need a return value or a flag for little gain. A loop over the two sections would also remove the repetition, but the substitute's icons sit under their own parent object, so a loop would have to gather both pairs first and would read worse than two short calls.

The order of operations inside the method matches what each block does now. Take a substitute grid that has a child "0" carrying a UISprite. Under the present lines FNPCStatusIconDict receives that sprite under key 0, its spriteName is empty and it is inactive; under the new lines the same sprite reaches the same dictionary in the same state. Take a main grid with no child "0": today hideInactive becomes true and nothing goes into StatusIconDict, and the early return in the new method gives the same result, because hideInactive is set before the lookup.

One edge stays as it is on purpose. If the child "0" exists but has no UISprite, the present code fails when it sets the atlas, and so does the shared method. Adding a check there would be a change of behaviour, and this work is only about having the setup in one place. The local checkObj is no longer reassigned to the "0" child inside either block. The later sections probably all assign it again before reading it, which I still check. The new method uses its own local for that child.

Nothing public moves. CFightUI calls InFight, AddPlayer and AddFNPC, and those signatures are untouched. A test worth having builds an entry with both grids and checks that each dictionary holds exactly one sprite, under key 0, inactive and with an empty sprite name, and that the two sprites come from their own grids. That last check guards against the one mistake this shape invites, which is passing one row's grid with the other row's dictionary. A second case without the "0" child should leave the dictionary empty and hideInactive true.

@@ -206,6 +206,22 @@
 
 
     #region 界面数据处理
+    // 初始化状态图示列
+    private void SetUpStatusIconGrid(UIGrid grid, Dictionary<ushort, UISprite> iconDict)
+    {
+        grid.hideInactive = true;
+        // The hidden icon named "0" is the template that SetStatusIcon clones. It is stored under
+        // key 0 and never shown.
+        Transform iconObj = grid.transform.FindChild("0");          // 预设原始图示
+        if (iconObj == null) { return; }
+
+        UISprite objSprite = iconObj.gameObject.GetComponent<UISprite>();
+        objSprite.atlas = WL.GameManager.AtlasManager.GetAtlas_Skills();
+        objSprite.spriteName = string.Empty;
+        g_Func.SetGOActive(objSprite, false);
+        iconDict.Add(0, objSprite);
+    }
+
     // 初始化StatusUI
     private void SetUpFightStatus(GameObject statusObj, int iPID)
     {
@@ -391,19 +407,7 @@
                 statusInfo.FNPCStatusIconGrid = checkObj.gameObject.GetComponent<UIGrid>();
                 if (statusInfo.FNPCStatusIconGrid != null)
                 {
-                    statusInfo.FNPCStatusIconGrid.hideInactive = true;
-                    // The hidden icon named "0" is the template that SetStatusIcon clones. It is
-                    // stored under key 0 and never shown.
-                    checkObj = statusInfo.FNPCStatusIconGrid.transform.FindChild("0");          // 预设原始图示
-                    if (checkObj != null)
-                    {
-                        UISprite objSprite = checkObj.gameObject.GetComponent<UISprite>();
-                        objSprite.atlas = WL.GameManager.AtlasManager.GetAtlas_Skills();
-                        objSprite.spriteName = string.Empty;
-                        g_Func.SetGOActive(objSprite, false);
-
-                        statusInfo.FNPCStatusIconDict.Add(0, objSprite);
-                    }
+                    SetUpStatusIconGrid(statusInfo.FNPCStatusIconGrid, statusInfo.FNPCStatusIconDict);
                 }
             }
 
@@ -434,19 +438,7 @@
             statusInfo.StatusIconGrid = checkObj.gameObject.GetComponent<UIGrid>();
             if (statusInfo.StatusIconGrid != null)
             {
-                statusInfo.StatusIconGrid.hideInactive = true;
-                // Same template arrangement as the substitute section: the hidden icon "0" is
-                // stored under key 0 for SetStatusIcon to clone.
-                checkObj = statusInfo.StatusIconGrid.transform.FindChild("0");          // 预设原始图示
-                if (checkObj != null)
-                {
-                    UISprite objSprite = checkObj.gameObject.GetComponent<UISprite>();
-                    objSprite.atlas = WL.GameManager.AtlasManager.GetAtlas_Skills();
-                    objSprite.spriteName = string.Empty;
-                    g_Func.SetGOActive(objSprite, false);
-
-                    statusInfo.StatusIconDict.Add(0, objSprite);
-                }
+                SetUpStatusIconGrid(statusInfo.StatusIconGrid, statusInfo.StatusIconDict);
             }
         }
         #endregion
